The collection of methods marked Initialize in Setup is hard to read: three nested conditions decide whether a member is recorded, with the no-arguments rule buried in the innermost one. Make the selection simple to follow, while recording exactly the same methods in the same order.

For each marked member, Setup currently asks three questions in three nested blocks: whether the kind is MemberKind.Method, whether its MemberInfo casts to a MethodInfo, and whether that method has zero parameters. Only then does it add an InitializeInfo. None of the levels has an else branch or does work of its own, so the nesting expresses nothing more than a conjunction. The one rule that needs explaining, that marked methods are invoked with no arguments, sits at the deepest level.

I want a single condition at the point of recording, and a small private predicate that holds the cast result check and the parameter check together with the comment that justifies them. Putting it directly above Process keeps the rule next to the method that acts on what Setup collects. Joining all the tests inline would also flatten the block, but it would leave a long condition with a comment wedged into it. The kind test stays in Setup because it concerns the member, not the method.

Take a marked method with no parameters: today it passes all three tests and is added once, and it still is. A marked method taking one int has a parameter count of 1, so it is skipped both ways. For a member of another kind, the present code stops before reading MemberInfo; the new code does the cast first, then fails on the kind. That extra read is probably harmless, as it looks like plain descriptive data. A null cast result must still be rejected before GetParameters is called, so the predicate tests null first and relies on short-circuiting.

GetParameters returns an array, so its Length gives the same number as Count() without going through LINQ. Nothing changes in the public surface, so the places that install the processor with true or false are unaffected. A test should pin down that a parameterless marked method is recorded, and that one with a parameter and a marked non-method member are not.

@@ -68,18 +68,10 @@
 							var members = typeProvider.GetByAttribute<Initialize>(false);
 							foreach (var member in members)
 							{
-								if (member.Kind == MemberKind.Method)
+								var method = member.MemberInfo as MethodInfo;
+								if (member.Kind == MemberKind.Method && CanInvokeWithoutArguments(method))
 								{
-									var method = member.MemberInfo as MethodInfo;
-									if (method != null)
-									{
-										// Methods that take parameters are skipped, since marked
-										// methods are invoked with no arguments.
-										if (method.GetParameters().Count() == 0)
-										{
-											_methods.Add(new InitializeInfo(method, typeProvider.Type));
-										}
-									}
+									_methods.Add(new InitializeInfo(method, typeProvider.Type));
 								}
 							}
 						}
@@ -94,6 +86,13 @@
 						_initializes.Add(initializable);
 					}
 				}
+			}
+
+			// Methods that take parameters are skipped, since marked
+			// methods are invoked with no arguments.
+			private static bool CanInvokeWithoutArguments (MethodInfo method)
+			{
+				return method != null && method.GetParameters().Length == 0;
 			}
 
 			public void Process (Link[] links)
